The terrain types do not grow from one to the next. Wave height, gate count and the number of rock lines are taken from remainders of the type number, so they wrap around: a later type can be flatter or emptier than an earlier one. Rock clusters, line density and the cell pattern show no steady trend either, while the wave size keeps growing without bound. Each type's ground and obstacles should be at least as full as the type before it and level off at a fixed fullest shape. Types should still differ by their seeds.

Graph(type) builds one generator graph per terrain type. It shifts the type by one into variant, and every shape parameter comes from that variant. The wave seed is 100 + variant and the size is 30 + variant * 3. The height is 0.7f + (variant % 4) * 0.1f, the gate grid has 5 + variant % 3 cells and there are 4 + variant % 5 rock lines. Only types with variant % 3 == 2 get a VoronoiGenerator1 feeding the waves. Line density, wavyness, cluster count and cluster distance are the same fixed literals for every type.

The remainders are the cause of the problem. Each of them cycles with a different period, so the ground does not move in one direction. Suppose the first type is 0, which it probably is, since the scenes are registered per area. Type 0 then gets height 0.8, 6 gates and 5 lines, and no cells. Type 3 gets height 0.7, 6 gates and 8 lines, and no cells. Type 4 gets height 0.8, 7 gates, 4 lines and cells. Type 5 gets height 0.9, 5 gates and 5 lines, and loses the cells again. From type 4 to type 5 the ground drops its cell pattern and gate count, and from type 0 to type 3 it gets flatter. The size behaves the other way: it is linear and never stops, so a far type gets ever longer waves. The fog next to it in BuildTerrainScene grows steadily with the type, so the look of the areas advances while their layout shuffles.

I want one number per type that says how far along it is. The parameters should follow that number instead of their own cycles. Progression(type) returns Mathf.Clamp01((type - FIRST_TERRAIN_TYPE) / (float)TERRAIN_TYPES_TO_FULL). It is 0 for the first type and 1 once a type is TERRAIN_TYPES_TO_FULL types past it. The clamp keeps any type below the first at the gentlest shape and every type beyond the last step at the fullest one. I measure from FIRST_TERRAIN_TYPE, not from variant, so the first area is the start of the climb whatever its number is. I set the length of the climb to 8 steps as a class constant at the top, where it can be tuned.

Float parameters take Mathf.Lerp between their first and fullest values. Whole-number parameters go through a small Step helper that rounds that lerp with Mathf.RoundToInt. UnityEngine is already imported, so nothing new is needed. Lerp is monotonic in its third argument and rounding is monotonic, so every count is non-decreasing from one type to the next. RoundToInt rounds exact halves to even, which can hold a count one type longer than expected. It can never make the count drop.

For the ranges, I let each value start in the band it already covers and end at that band's other edge. The height goes from 0.7 to 1.0, exactly the span the remainder formula produced. Gates go from 5 to 7 and lines from 4 to 8, again the existing spans. The size runs from 33 to 57. With the first type at 0, Step(33, 57, p) gives 33 + 3k at step k, which matches today's 30 + variant * 3 for the first nine types. After that it stops at 57 instead of climbing. Line density goes from 0.15 to 0.25. Clusters go from 2 to 4 rocks, and their spacing goes from 3 down to 2, so later lines are both longer and tighter. Wavyness and the borders keep their literals.

The cell pattern no longer depends on variant % 3. It applies from the halfway point of the progression on, so it arrives once and then stays. Its seed keeps 7 * variant. The wave seed also keeps 100 + variant, so two types at full progression still produce different ground. This matters because without the seeds every type past the last step would be identical. The comment over that branch has to change, because "some types" is no longer what decides it. The Graph summary needs a sentence about the seeds differing and the shape following the progression.

Here are concrete values, again taking the first type as 0. Type 3 has progression 0.375. That gives height 0.8125, size 42 and 6 gates, where 5.75 rounds up. It gives 6 lines, where 5.5 rounds to even, a density of 0.1875, 3 rocks per cluster, where 2.75 rounds up, a spacing of 2.625, and no cells. Type 5 has progression 0.625. That gives height 0.8875, size 48 and 6 gates from 6.25. It gives 6 lines from 6.5, which rounds to even, so the line count holds at 6 from type 4. The cells are present. Type 4 at 0.5 is the first type with cells. Type 8 and every type after it get height 1.0, size 57, 7 gates, 8 lines, density 0.25, 4 rocks per cluster, spacing 2 and cells.

I considered keeping variant as the driver and just dropping the remainders in favour of linear growth, as the size already does. That repeats the size's flaw everywhere. Counts would grow without limit and the gate grid or the line count would sooner or later overwhelm a terrain tile. A cap is the point, and one shared progression with one constant for it is easier to reason about than a separate clamp per field.

I considered moving the fog in BuildTerrainScene onto the same progression. That would change the first area's look whenever FIRST_TERRAIN_TYPE is not 0, and the fog is not what is wrong. It keeps 0.5f + type * 0.05f. Nothing outside Graph and its helpers changes. BuildTerrainScene still assigns Graph(type) to mapMagic.gens, the generator list is assembled in the same order, and the cell generator still goes first when present. The scene registration that calls BuildTerrainScene(area) keeps working as before.

The edge cases are mostly in the clamp. Types below the first, if any are ever registered, now get the first type's shape rather than smaller sizes. Previously a type of -1 would have had variant 0, size 30 and height 0.7. A very large type number no longer produces a huge wave size. The division is done in float, so a single step between types is 0.125 and not truncated to zero. Whether the generators' count fields are int or float does not matter here. The helper returns an int, which assigns to either, just as the existing integer literals do.

A test should pin the first type's parameters: height 0.7, size 33, 5 gates, 4 lines, 2 rocks at spacing 3, and no cells. It should pin the full values at and beyond TERRAIN_TYPES_TO_FULL steps. It should also check that across consecutive types the height, size and every count never decrease, and that the cell generator, once present, stays in the list. Finally it should check that two types past the cap differ only in their seeds.

@@ -9,6 +9,12 @@
 /// </summary>
 public static partial class Player
 {
+    /// <summary>
+    /// How many terrain types after the first it takes for the graphs to reach their fullest
+    /// shape; every later type keeps that shape and differs only by its seeds.
+    /// </summary>
+    const int TERRAIN_TYPES_TO_FULL = 8;
+
     static void BuildLogoScene()
     {
         GameObject camera = Node("Main Camera", null);
@@ -51,39 +57,74 @@
 
     /// <summary>
     /// A terrain type's graph, from the project's generators: rolling waves for the ground, the
-    /// flags on it, a grid of gates and lines of rock clusters.
+    /// flags on it, a grid of gates and lines of rock clusters. The seeds differ for every type;
+    /// the shape follows the type's progression, from the gentlest ground and fewest obstacles on
+    /// the first type to the fullest ones TERRAIN_TYPES_TO_FULL types later, so no type is
+    /// flatter or emptier than the one before it.
     /// </summary>
     static GeneratorsAsset Graph(int type)
     {
         int variant = type + 1;
-        RegularWavesGenerator waves = new RegularWavesGenerator { seed = 100 + variant, size = 30 + variant * 3, high = 0.7f + (variant % 4) * 0.1f };
+        float progression = Progression(type);
+        RegularWavesGenerator waves = new RegularWavesGenerator
+        {
+            seed = 100 + variant,
+            size = Step(33, 57, progression),
+            high = Mathf.Lerp(0.7f, 1f, progression)
+        };
         HeightOutput height = new HeightOutput();
         height.input.Link(waves.output);
 
         FlagGenerator flags = new FlagGenerator();
         flags.probability.Link(waves.output);
 
-        GridGenerator gates = new GridGenerator { number = 5 + variant % 3, safeBorders = 10 };
+        GridGenerator gates = new GridGenerator { number = Step(5, 7, progression), safeBorders = 10 };
         gates.probability.Link(waves.output);
         ObjectOutput gateOutput = new ObjectOutput { prefab = Prefabs.gate.transform };
         gateOutput.input.Link(gates.output);
 
-        LineGenerator lines = new LineGenerator { number = 4 + variant % 5, density = 0.15f, wavyness = 0.5f, safeBorders = 10 };
-        PropagateGenerator clusters = new PropagateGenerator { num = 2, distance = 3f };
+        // Later types get more and denser lines, with bigger and tighter clusters along them.
+        LineGenerator lines = new LineGenerator
+        {
+            number = Step(4, 8, progression),
+            density = Mathf.Lerp(0.15f, 0.25f, progression),
+            wavyness = 0.5f,
+            safeBorders = 10
+        };
+        PropagateGenerator clusters = new PropagateGenerator { num = Step(2, 4, progression), distance = Mathf.Lerp(3f, 2f, progression) };
         clusters.input.Link(lines.output);
         ObjectOutput rockOutput = new ObjectOutput { prefab = Prefabs.rock.transform };
         rockOutput.input.Link(clusters.output);
 
         GeneratorsAsset graph = new GeneratorsAsset();
-        if (variant % 3 == 2)
+        if (progression >= 0.5f)
         {
-            // Some types shift the waves by a cell pattern.
+            // From halfway along the progression on, the waves are shifted by a cell pattern.
             VoronoiGenerator1 cells = new VoronoiGenerator1 { seed = 7 * variant };
             waves.input.Link(cells.output);
             graph.list.Add(cells);
         }
         graph.list.AddRange(new Generator[] { waves, height, flags, gates, gateOutput, lines, clusters, rockOutput });
         return graph;
+    }
+
+    /// <summary>
+    /// How far a terrain type is along the way from the first type's graph to the fullest one:
+    /// 0 for the first type (and any before it), 1 for the types TERRAIN_TYPES_TO_FULL or more
+    /// after it, and evenly spaced in between.
+    /// </summary>
+    static float Progression(int type)
+    {
+        return Mathf.Clamp01((type - FIRST_TERRAIN_TYPE) / (float)TERRAIN_TYPES_TO_FULL);
+    }
+
+    /// <summary>
+    /// A whole number from <paramref name="first"/> at no progression to <paramref name="full"/>
+    /// at full progression, never passing either and never shrinking as the progression grows.
+    /// </summary>
+    static int Step(int first, int full, float progression)
+    {
+        return Mathf.RoundToInt(Mathf.Lerp(first, full, progression));
     }
 
     /// <summary>
